After a large sweep, the popup replays results at a fixed half-second per row, so ten results take over five seconds and Btn_one stays disabled throughout. Long replays should finish within about three seconds, while short ones keep today's pace.

When a sweep succeeds, OnSweepMapSuccess calls UpdatePlayTimer once so the first row shows immediately, then registers it as a timer handler with a fixed 0.5f interval. The wait therefore grows with the number of results. The popup sweeps up to ten times at once, and mBtnOne is switched off as the replay begins and stays off until it ends, so the players who sweep most wait longest before they can use that button again.

playTimes is the result count plus one, and the replay probably needs that many timer ticks after the immediate first row, because UpdatePlayTimer adds closing rows after the results. With ten results playTimes is 11, so the rest of the replay takes 11 times 0.5, or 5.5 seconds. If I take the smaller of 0.5 and 3 divided by playTimes, the interval becomes about 0.27 seconds and the total is 3 seconds. With three results playTimes is 4, 3 divided by 4 is 0.75, and the interval stays 0.5 with a total of 2 seconds, exactly as today.

I prefer a cap on total length to a shorter fixed interval, because a fixed one would also rush the short replays, which are readable as they are. Adding several rows per tick would mean touching the index arithmetic that index and playTimes drive, whereas changing only the interval leaves the rows, their order and the end of the replay alone. Both numbers become named constants so the pace can be tuned in one place.

The boundary is five results: playTimes is 6, 3 divided by 6 is exactly 0.5, and nothing changes up to there. Six results give about 0.43 seconds. The division is safe because playTimes is at least one. The timer probably fires on frame updates, so three seconds is approximate. A test should pin the interval at five, six and ten results. The comments that promise a row every half second have to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Sweeps one expedition map node once or up to ten times, then replays the returned results as
- * rows added every half second. Show creates or reuses the single instance and sets mData, and
+ * rows added every half second, or faster when there are many of them. Show creates or reuses the
+ * single instance and sets mData, and
  * CommitData loads the node's config into xml, which every button and model handler reads
  * afterwards. Clicks send sweep or buy-times requests through ExpeditionModel, and the popup
  * reacts to the model's sweepMap, SweepFailed and buyTimesSuccess notifications and to resource
@@ -43,6 +44,17 @@
     private int playTimes;
 
     private int index;
+
+    /// <summary>
+    /// Longest pause between two replayed rows, in seconds.
+    /// </summary>
+    private const float ReplayInterval = 0.5f;
+
+    /// <summary>
+    /// Longest time the timer may take for a whole replay, in seconds; the pause between rows
+    /// shrinks to keep to it.
+    /// </summary>
+    private const float ReplayMaxSeconds = 3f;
 
     /// <summary>
     /// Config of the node, set in CommitData; fight_times minus mData.fight gives the fights left,
@@ -238,10 +250,12 @@
         mLayOut.transform.localPosition = new Vector3(0, 142f);
         mLayOut.Layout();
 
-        // The first row shows at once, and the timer then adds one row every 0.5 seconds until
-        // UpdatePlayTimer removes itself.
+        // The first row shows at once, and the timer then adds one row per interval until
+        // UpdatePlayTimer removes itself. That takes playTimes ticks, so more than five results
+        // play faster than ReplayInterval, e.g. 10 results give 3 / 11 = 0.27 seconds.
         UpdatePlayTimer();
-        UpdateManager.GetInstance().AddTimerHandler(UpdatePlayTimer, 0.5f, -1);
+        var interval = Mathf.Min(ReplayInterval, ReplayMaxSeconds / playTimes);
+        UpdateManager.GetInstance().AddTimerHandler(UpdatePlayTimer, interval, -1);
         // The Ten button is set again below from the new count, so only the One button stays off
         // until the replay ends.
         mBtnOne.isEnabled = false;
